The shrine's daily wish numbers do not reliably start over each day. The reset only looks at the UTC day of the month, so a player who last played on the 5th and returns on the 5th of a later month keeps the old counts. It is also only considered at startup, so a session left open past midnight UTC goes on using yesterday's free wishes, totals and per-currency counters.

Wish numbers should reset on every new calendar date, including mid-session the next time a wish entry is requested. Players updating partway through a day must keep that day's counts.

The rule this model has to enforce is simple: one set of wish numbers per UTC day. The present code decides whether the day has changed by reading Shrine_WishDay, defaulting to -1, and comparing it with DateTime.UtcNow.Day. When they differ it calls ResetNumbers and writes the new day value; then it loads DailyFree and TotalGotten from PlayerPrefs.

The first fault is in what gets compared. DateTime.UtcNow.Day is the day of the month, a number from 1 to 31, so it repeats every month. Two dates a month or several months apart can look like the same day, and the reset is then skipped for someone who has been away for weeks. The person most likely to hit this is a returning player, who should be the one finding fresh free wishes.

The second fault is in when the comparison happens. It runs from the constructor, and the model is registered as a singleton, so in practice it runs once per session. If the game stays open across midnight UTC, nothing looks at the date again. The counts in memory stay yesterday's, and so do the entries in shrineWishEntries, because GetOrCreateShrineWishEntry returns the same instance once it has built one.

That second case also goes wrong at the next launch. Anything counted after midnight is saved while the stored day still says yesterday, so the next start sees a different day and wipes it. Wishes made after midnight are charged against the old day and then forgotten by the new one. Both faults come from the model not knowing which date its numbers belong to, so I want to solve them together.

For the comparison I want a full date. PlayerPrefs already holds ints here, so I encode year, month and day into one int: 5 March 2024 becomes 20240305. It is unique per date, fits comfortably in an int and is readable when someone inspects the preferences. Storing the month beside the existing day would still confuse the same date in two different years, and would need two reads to answer one question.

I do not want to put the new value under Shrine_WishDay. That key holds a day of the month in existing saves, and changing its meaning would make every one of them look out of date. The full date therefore goes under its own key, Shrine_WishDate, and Shrine_WishDay keeps being written with the same kind of value it has today, so anything else that reads it still finds what it expects.

Existing saves have no full date, and that needs care. Treating the missing value as a new day would hand out a second set of free wishes to anyone who updates in the middle of a day. So when Shrine_WishDate is absent, the check falls back to the day of the month, exactly as now, and then records the full date. The cost is that a save that is exactly a month old can still be mistaken for today once, on the first launch after updating. With only a day number to go on, that cannot be told apart, and afterwards the full date decides.

Take a player whose last reset was on 5 March 2024, with 0 daily free wishes left, who comes back on 5 April 2024. Under the present lines the stored 5 equals today's 5, ResetNumbers is not called, and DailyFree loads as 0. Under the new lines the stored 20240305 differs from 20240405, so the reset runs and DailyFree loads the baseline for the shrine's level. If the same player comes back later on 5 March instead, 20240305 matches and the saved counts load untouched.

For the mid-session case I need a moment at which to look again. GetOrCreateShrineWishEntry is the natural one: it is where per-currency counters are handed out, and those are what must not be stale. The model remembers the date its numbers were loaded for, and each lookup compares that with today. On an ordinary call this costs one clock read and an int comparison, with no PlayerPrefs access. Checking inside the property getters would catch more moments, but a plain read could then raise change notifications in the middle of a binding update, and I think that is worse than waiting for the next lookup.

Resetting PlayerPrefs is not enough on its own mid-session, because entries built earlier keep their counters in memory. ResetNumbers therefore also empties shrineWishEntries, and the next lookup builds an entry that loads the zeroed values. At startup the dictionary is empty, so this has no effect there. One consequence is that the same instance is now returned only within a day. Code that keeps an entry across midnight would go on holding yesterday's object, so whether any screen does that still has to be checked; requesting the entry again is enough to be current.

Concretely, suppose a session starts at 23:50 UTC on 5 March and an entry is requested then and again at 00:10 on 6 March. Today the second call returns the same object with its old counters, and TotalGotten stays where it was. With the new lines the remembered 20240305 differs from 20240306, the reset runs, the old entry is dropped, and the call returns a fresh one. DailyFree and TotalGotten are reassigned as well, so the totals derived from them follow. The analytics field remaining_free_wishes reads DailyFree, so after that lookup it reports the new day's figure.

The order inside the load matters. Both stored values and the remembered date are set after ResetNumbers, so if the reset throws, the day is not marked as handled and the next attempt tries again. They are set before DailyFree and TotalGotten are assigned, because those assignments can notify listeners, and a listener that requests an entry must find the day already settled, not start a second reset inside the first.

I also read the clock once per check and pass that value down. At present the comparison and the write each call DateTime.UtcNow separately, and with several steps depending on the date it is easier to reason about a single value that cannot change halfway through. Any difference in date still counts as a new day, in either direction, as it does at startup now.

Tests should pin four things: a stored date one month back with the same day number resets; the same date keeps its counts; a save with only Shrine_WishDay equal to today keeps its counts and gains Shrine_WishDate; and a lookup after the date changes returns a new entry with reloaded totals, while two lookups on one date return the same instance. The mid-session case needs some control over the clock, which the model does not offer, so it is probably easiest to check by hand with the device time set shortly before midnight UTC.

@@ -1,8 +1,10 @@
 /*
  * Tracks a player's daily shrine wishes and keeps the counts in PlayerPrefs. The constructor binds
  * StoredFree one-way to the shrine currency quantity, then loads the day's numbers, resetting them
- * first when the stored day differs from today. ResetNumbers only writes PlayerPrefs; the loads
- * that follow copy those values into the properties. Setters chain into derived values: DailyFree
+ * first when the stored UTC date differs from today. The same check runs again whenever a wish
+ * entry is requested, so a session left open past midnight UTC moves on to the new day.
+ * ResetNumbers writes the fresh counts to PlayerPrefs and drops the entries built so far; the loads
+ * that follow copy the counts into the properties. Setters chain into derived values: DailyFree
  * and StoredFree recompute TotalFree, which sets FreeRemaining, and TotalGotten recomputes
  * TotalRemaining against the ShrineDailyMax constant. Per-currency counters live in
  * ShrineWishModelEntry objects created on demand.
@@ -39,7 +41,7 @@
             // recomputes TotalFree through the setter.
             bindingsCollection.SetBinding(StoredFreeProperty, storedFreeBinding);
 
-            UpdateWishNumbersFromCache();
+            UpdateWishNumbersFromCache(DateTime.UtcNow);
             UpdateTotalRemaining();
         }
 
@@ -95,6 +97,17 @@
 
         private BindingsCollection bindingsCollection;
 
+        // Full UTC date the stored numbers belong to, as built by ToWishDate.
+        private const string WishDateKey = "Shrine_WishDate";
+
+        // UTC day of the month the stored numbers belong to. Saves written before the full date was
+        // stored have only this value, so it is still read as a fallback and still kept up to date.
+        private const string WishDayKey = "Shrine_WishDay";
+
+        // Date the numbers in memory were loaded for, in the same form as the stored date. It lets
+        // a running session notice a new day without reading PlayerPrefs each time.
+        private int loadedWishDate;
+
         private int totalGotten;
         public int TotalGotten
         {
@@ -119,10 +132,15 @@
 
         /// <summary>
         /// Entries are keyed by currency DataID and created on first request, loading their
-        /// counters from PlayerPrefs; later calls return the same instance.
+        /// counters from PlayerPrefs; later calls on the same UTC date return the same instance.
+        /// The first call on a new date resets the day's numbers and returns a new entry, so
+        /// callers should request the entry again instead of keeping it across days.
         /// </summary>
         public ShrineWishModelEntry GetOrCreateShrineWishEntry(DataID currencyID)
         {
+            // Must come before the lookup, since a new day empties the dictionary.
+            RollOverIfNewDay();
+
             ShrineWishModelEntry entry;
             if (!shrineWishEntries.TryGetValue(currencyID, out entry))
             {
@@ -142,21 +160,74 @@
         }
 
         /// <summary>
-        /// The stored day defaults to -1, so the first run resets. The comparison uses the UTC day
-        /// of the month. PlayerPrefs.GetInt returns 0 for missing keys, so unset counts load as
+        /// Packs a date into one int that is unique per calendar date. Example: 5 March 2024 gives
+        /// 20240305, while 5 April 2024 gives 20240405.
+        /// </summary>
+        private static int ToWishDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Reloads the numbers when the UTC date is no longer the one they were loaded for. This
+        /// covers sessions that stay open past midnight UTC.
+        /// </summary>
+        private void RollOverIfNewDay()
+        {
+            DateTime today = DateTime.UtcNow;
+
+            if (ToWishDate(today) != loadedWishDate)
+            {
+                UpdateWishNumbersFromCache(today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the numbers in PlayerPrefs belong to the given date. Both keys default to
+        /// -1, so the first run never matches.
+        /// </summary>
+        private bool IsStoredWishDay(DateTime today)
+        {
+            int wishDate = PlayerPrefs.GetInt(WishDateKey, -1);
+
+            if (wishDate != -1)
+            {
+                return wishDate == ToWishDate(today);
+            }
+
+            // An older save has only the day of the month. Trusting it once keeps today's counts
+            // for a player who updates partway through the day.
+            return PlayerPrefs.GetInt(WishDayKey, -1) == today.Day;
+        }
+
+        /// <summary>
+        /// Records the given date as the one the numbers belong to, in PlayerPrefs and in memory.
+        /// </summary>
+        private void StoreWishDay(DateTime today)
+        {
+            PlayerPrefs.SetInt(WishDateKey, ToWishDate(today));
+            PlayerPrefs.SetInt(WishDayKey, today.Day);
+
+            loadedWishDate = ToWishDate(today);
+        }
+
+        /// <summary>
+        /// Resets the stored numbers if they belong to another UTC date, then loads them into the
+        /// properties. PlayerPrefs.GetInt returns 0 for missing keys, so unset counts load as
         /// zero.
         /// </summary>
-        private void UpdateWishNumbersFromCache()
-        {
-
-            int wishDay = PlayerPrefs.GetInt("Shrine_WishDay", -1);
-
-            if (wishDay != DateTime.UtcNow.Day)
+        private void UpdateWishNumbersFromCache(DateTime today)
+        {
+
+            if (!IsStoredWishDay(today))
             {
                 ResetNumbers();
-                // Written after ResetNumbers, so the reset happens once for each day value.
-                PlayerPrefs.SetInt("Shrine_WishDay", DateTime.UtcNow.Day);
-            }
+            }
+
+            // Stored after ResetNumbers, so a reset that fails is tried again. Stored before the
+            // loads below, because their setters notify listeners, and a listener that requests an
+            // entry must not start a second reset.
+            StoreWishDay(today);
 
             DailyFree = PlayerPrefs.GetInt("Shrine_DailyFree");
             TotalGotten = PlayerPrefs.GetInt("Shrine_TotalGotten");
@@ -168,6 +239,8 @@
         /// Takes the highest-level shrine building and finds the first property mod on it whose
         /// property is property_ShrineDailyFree. That mod's progression, read at index Level - 1,
         /// gives today's free wish count; a level 1 shrine, for example, uses index 0.
+        /// The fresh counts go to PlayerPrefs only, so the caller has to load them into the
+        /// properties afterwards. Entries built for the previous day are dropped.
         /// </summary>
         private void ResetNumbers()
         {
@@ -207,6 +280,10 @@
                 PlayerPrefs.SetInt(string.Format("Shrine_{0}_TimesPaid", wishDataID.Name), 0);
             }
 
+            // Entries built earlier in the session still hold the old counters in memory. Dropping
+            // them makes the next request build one from the values cleared above.
+            shrineWishEntries.Clear();
+
         }
 
         public override string ToString()
